The test helper that drives the editor fails obscurely when a test asks for something that is not there. A misspelled control name gives a NullReferenceException. A block or grid row that cannot be found gives an index error, "Sequence contains no matching element", or, for a block without its closing line, an empty result that only fails later in an unrelated assertion. A missing stubs folder also ends in an error that names nothing.

Each of these cases should stop at once, with a message that names the control, grid, file or folder involved. That way a failing test points straight at its cause.

This helper is what every test in the suite goes through. It opens the form on a copy of the stub game and reaches the form's private fields by name through reflection. It clicks buttons and menu items, moves a grid's current cell, and pulls blocks of lines out of the game files. All of these lookups take plain strings from the test: a field name, a first line and a closing line, a grid and a cell value. Nothing checks that the string matches anything. The helper assumes success and lets whatever breaks downstream produce the error.

Get is the clearest case. `GetField` returns null when no field has the given name, and `.GetValue(Form)` is then called on that null. A test that types `dgvProvince` instead of `dgvProvinces` therefore fails with a NullReferenceException inside the helper, with nothing pointing at the name. When the field exists but has another type, for example asking Combo for a list box, the cast fails with an InvalidCastException that names the types but not the field. Text, Combo, List and Grid all go through Get, so they all share this. I want Get to check the FieldInfo and throw an ArgumentException naming the field. It should also check the value's type before casting and say which field has which type. A null value still casts as it does now, so nothing that works today behaves differently.

Click builds on Get with `Get<object>`. Whatever is not a ToolStripItem is taken to be a Control and then a Button. A label or text box name reaches the cast to Button and fails there. I want three branches instead: menu item, button, and otherwise an ArgumentException that names the control and its actual type. If the field is null the message says so rather than calling GetType on null. I am deliberately not adding a check on Enabled. A test may probably click a button while the editor has it disabled and then assert that nothing changed, and making that throw would turn a passing test into a failing one.

Row indexes `dgv.Rows[row]` directly. An out-of-range row gives the framework's generic ArgumentOutOfRangeException, which names neither the grid nor how many rows it has. The common cause is a fixture with fewer rows than the test expects, for instance after a load that found nothing. I will check the bound first against `dgv.Rows.Count`, with `row < 0 || row >= dgv.Rows.Count`. The exception type stays ArgumentOutOfRangeException, but it carries the parameter name, the value, and a message such as "dgvtechresearch has 2 rows." That check comes before Show and before CurrentCell is touched, so a bad call does not switch tabs first.

Block is the worst one, because one of its failures is silent. It finds `start` with FindIndex and then calls `Array.IndexOf(lines, close, start)`. When the first line is missing, `start` is -1 and IndexOf throws ArgumentOutOfRangeException for the start index, which says nothing about the file or the line. When the first line is found but no later line equals `close` exactly, `end` is -1. `Take(end - start + 1)` then gets `-start`, which is zero or negative, and returns nothing, so Block hands back an empty array without complaint.

Here is an example. If "1001 = {" is at index 3 of history/leaders/GER.txt and the closing "}" is missing, or is indented so it no longer equals the raw line, `end` is -1 and the take count is -3. The result is empty. A check like `Assert.Contains("skill = 5", ...)` then reports that the text was not found in an empty collection. That reads as if the editor failed to write the skill, when the block itself was never located. With the new lines the same call throws an ArgumentException on `close`, reading: history/leaders/GER.txt has no line "}" after "1001 = {". When the first line is absent, it throws on `first` and names that line and the file.

The close comparison still uses the raw line with its indentation and no space collapsing. That is what the doc comment means by "at the given indent", and the tests rely on it to find the block's own closing brace rather than an inner one. I leave that matching exactly as it is. Only the not-found outcomes change. The doc comment gains a sentence saying that Block throws when either line is missing.

RowOf calls `First` over the rows. No match gives "Sequence contains no matching element", and a column past the end gives an index error from the Cells indexer. I will check the column against `ColumnCount` up front and use FirstOrDefault. When nothing matches, it throws an InvalidOperationException naming the grid, the column and the value. I keep the same exception type that First throws today, so only the message gets better. For example, `RowOf("dgvProvinces", 0, "3")` against a stub with provinces 1 and 2 gives: dgvProvinces has no row with "3" in column 0. A present value such as "2" returns its row index exactly as before.

CopyGame walks up from the base directory until it finds stubs/hoi3. If the tests run from a copy without the stubs folder, the walk reaches the root. There `Path.GetDirectoryName` probably returns null, or an empty string once the separator is trimmed, and the next `Path.Combine` then throws an ArgumentNullException or an ArgumentException. Neither mentions stubs. That failure hits every test at once in the constructor, so it deserves a clear message most of all. I will compute the parent separately and stop when it is empty or equal to the current folder, which also protects against a loop at a root the framework treats as its own parent. It then throws a DirectoryNotFoundException naming where the search began. The path separator comes from `Path.DirectorySeparatorChar`, as the loop already uses.

I considered moving the checks into the tests with Assert calls, because Xunit is already imported. But the same lookups are repeated across the province, leader, minister, technology and load tests, and asserting in each would duplicate the work. An exception from the helper fails the test just as surely, and its message shows in the runner output. Throwing standard exceptions also keeps the helper usable inside `using` blocks without tying it to assertion semantics.

No current caller changes behaviour on a path that works. Valid names, rows, blocks and values go through the same reflection, clicks, cell moves and slicing as before and return the same values. The registry keys, the temp folder naming and Dispose are untouched. Only calls that already fail get different, more specific exceptions, and the two that fail quietly or with generic framework types now name what is missing.

A test of the helper itself could pin this down. Asking Grid for an unknown name should throw an ArgumentException mentioning that name. Block on a real file with a made-up first line should throw rather than return. Block with a closing line at the wrong indent should throw instead of returning an empty array. RowOf with a value absent from a loaded grid should throw an InvalidOperationException carrying the value. Row past the last row should throw ArgumentOutOfRangeException before any tab is switched.

@@ -35,9 +35,17 @@
 
         static string CopyGame()
         {
-            string stubs = AppDomain.CurrentDomain.BaseDirectory;
+            string from = AppDomain.CurrentDomain.BaseDirectory;
+            string stubs = from;
             while (!Directory.Exists(Path.Combine(stubs, "stubs", "hoi3")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                // Stop at the root instead of handing a null folder to Path.Combine.
+                string trimmed = stubs.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent) || parent == stubs)
+                    throw new DirectoryNotFoundException("No stubs" + Path.DirectorySeparatorChar + "hoi3 folder in " + from + " or any folder above it.");
+                stubs = parent;
+            }
             // The editor cuts country file names at the first '-' of the whole path.
             string game = Path.Combine(Path.GetTempPath(), "hoi3" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(stubs, "stubs", "hoi3"), game);
@@ -53,9 +61,19 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        /// <summary>
+        /// The form's field of the given name; throws naming the field when there is none or it
+        /// holds something other than a T.
+        /// </summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(HOI3_Editor.HOI3Editor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            FieldInfo field = typeof(HOI3_Editor.HOI3Editor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException("The editor form has no field named " + name + ".", "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new ArgumentException(name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            return (T)value;
         }
 
         public TextBox Text(string name) { return Get<TextBox>(name); }
@@ -68,11 +86,13 @@
             object control = Get<object>(name);
             if (control is ToolStripItem)
                 ((ToolStripItem)control).PerformClick();
-            else
+            else if (control is Button)
             {
                 Show((Control)control);
                 ((Button)control).PerformClick();
             }
+            else
+                throw new ArgumentException(name + " is " + (control == null ? "null" : "a " + control.GetType().Name) + ", not a button or menu item.", "name");
             Application.DoEvents();
         }
 
@@ -90,10 +110,13 @@
 
         /// <summary>
         /// Moves the grid's current cell to the row and raises CellClick, as a click on it does.
+        /// Throws naming the grid when it has no such row.
         /// </summary>
         public void Row(string grid, int row)
         {
             DataGridView dgv = Grid(grid);
+            if (row < 0 || row >= dgv.Rows.Count)
+                throw new ArgumentOutOfRangeException("row", row, grid + " has " + dgv.Rows.Count + " rows.");
             Show(dgv);
             dgv.CurrentCell = dgv.Rows[row].Cells[0];
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, row) });
@@ -102,19 +125,33 @@
 
         /// <summary>
         /// The lines from the one that starts a block to its closing line at the given indent.
+        /// Throws naming the file when either line is missing, rather than returning no lines.
         /// </summary>
         public string[] Block(string path, string first, string close)
         {
             string[] lines = Lines(path);
             int start = Array.FindIndex(lines, l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ") == first);
+            if (start < 0)
+                throw new ArgumentException(path + " has no line \"" + first + "\".", "first");
             int end = Array.IndexOf(lines, close, start);
+            if (end < 0)
+                throw new ArgumentException(path + " has no line \"" + close + "\" after \"" + first + "\".", "close");
             return lines.Skip(start).Take(end - start + 1).Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), " +", " ")).ToArray();
         }
 
+        /// <summary>
+        /// The index of the first row whose cell in the column holds the value; throws naming the
+        /// grid, column and value when no row does.
+        /// </summary>
         public int RowOf(string grid, int column, string value)
         {
             DataGridView dgv = Grid(grid);
-            return dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == value).Index;
+            if (column < 0 || column >= dgv.ColumnCount)
+                throw new ArgumentOutOfRangeException("column", column, grid + " has " + dgv.ColumnCount + " columns.");
+            DataGridViewRow match = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+            if (match == null)
+                throw new InvalidOperationException(grid + " has no row with \"" + value + "\" in column " + column + ".");
+            return match.Index;
         }
 
         public string[] Lines(string path)
